Paths handed to the AOM walker must spell every field and property name with exactly the right letter case. "ITEM" already matches in any case, but a segment such as "port" fails against a member named Port with a missing-member exception. Paths often come from configuration or users, so this is easy to get wrong. Callers should be able to ask for member names to match regardless of case, for both the text-returning and the object-returning walk. Existing calls and the current overloads must keep today's case-sensitive behaviour.

Both walking methods split the path into segments and step through them from the source object. An ITEM segment is recognised with ToUpper, so "item", "Item" and "ITEM" all work. Every other segment goes to Type.InvokeMember with BindingFlags.GetField | BindingFlags.GetProperty, and that lookup is case-sensitive. The comment above the loop in GetValueAtPath says as much: "ITEM" matches in any letter case, while member names match case-sensitively.

So the walker is lenient about its own keyword and strict about the names that actually vary from object to object. Take the segments Root, Servers, ITEM, "web", port with bPathContainsObjectSource set to true. Root is dropped, Servers is read, and the map lookup for web succeeds. Then InvokeMember is asked for "port" on the web object. If the member is called Port, it throws a MissingMemberException subclass and the whole lookup fails. With the wanted option turned on, the same segments reach Port and return its text.

I want this as an opt-in, not a change of default. ComLiveConnectionManager calls the two-argument GetValueAtPath. That passes false for bPathContainsObjectSource and relies on today's exact matching. Silently widening the match could make a path that fails today succeed against a different member, so existing callers keep what they get now. I add a four-argument overload of GetValueAtPath and of GetObjectAtPath that takes bIgnoreMemberCase. The existing three-argument overloads forward to them with false, and the two-argument overload keeps calling the three-argument one. Nothing that compiles today changes meaning.

The obvious first idea is to OR BindingFlags.IgnoreCase into the existing flags, but that alone is wrong. InvokeMember only fills in its default lookup of public instance and static members while none of the low lookup bits are set, and IgnoreCase is one of those bits. With only GetField | GetProperty | IgnoreCase it would find no members at all. So when the option is on, I spell out Public, Instance and Static next to IgnoreCase. That keeps the same set of members in reach and changes only how names are compared. When the option is off, the flags stay exactly GetField | GetProperty, so the default path behaves as it does today.

Both methods need the same flags, so I compute them in one small private helper, MemberLookupFlags, rather than repeating the conditional in each loop. Each method computes the flags once before its loop, as memberFlags, and passes them to its InvokeMember call. The loops stay duplicated as they are. Merging the two walks is a separate clean-up, and it would touch far more than this option needs.

The comments need updating too. The one above the loop in GetValueAtPath would be false once a caller can ask for case-insensitive members, so it now says member names match case-sensitively unless bIgnoreMemberCase is true. The summary on the three-argument GetValueAtPath says its members match case-sensitively. The summary on the new GetValueAtPath overload explains the option with the "port" to Port example. The helper's summary records why the lookup flags are spelled out, so nobody trims them back to a bare IgnoreCase later.

The option covers field and property segments only. ITEM detection already ignores case. Map keys still go to IAomMap.Item exactly as before, after the quotes are stripped and the XML encoding is undone. How the map compares keys is its own business, and probably should not depend on a reflection option. Array indices are numbers, so case does not apply to them.

One edge case is a type that has two members whose names differ only by case, such as Port and port. With the option on, InvokeMember probably throws an AmbiguousMatchException instead of picking one. I think that is the right behaviour: a caller who asked for case-insensitive matching has given a name that cannot be resolved, and choosing one silently would hide the problem. With the option off, both remain reachable by their exact names, as they are today.

Adding Static to the lookup matches the default InvokeMember already uses when no lookup bits are given. A static property reachable by its exact name today is therefore still reachable with the option on. NonPublic is not added, because the current default does not include it either. Turning the option on must not expose private fields that were never reachable before.

The return contracts stay as they are. GetValueAtPath still returns the Xml of an AomObjectBase result and ToString of anything else. GetObjectAtPath still returns null when the final object is not an AomObjectBase. An empty path still leaves the source unchanged, whichever overload is used.

A test should pin down several things. The segments above ending in "port" should fail under the three-argument overload and succeed under the four-argument one with true, returning the same text as "Port". The two-argument overload should still throw for "port". A lowercase segment in the middle of a path, such as "servers", should resolve when the option is on. Both GetValueAtPath and GetObjectAtPath should behave the same for the same path. A case-sensitive path like Servers, ITEM, "web", Port should give identical results with the option on and off. That last check proves that spelling out Public, Instance and Static does not shrink the set of members found. A type with two case-variant members should be covered as the ambiguous case.

Callers that want the new behaviour pass the extra boolean. That includes callers going through GetObjectAtPath, which had no two-argument shortcut before and still has none. The option is plain and local to a single call, so nothing is stored and no path format changes. A path that works today works the same way under every overload when the new flag is false.

@@ -24,8 +24,19 @@
 
 		/// <summary>
 		/// An empty path leaves the source unchanged, so the source's own text is returned.
+		/// Field and property segments match member names case-sensitively.
 		/// </summary>
 		public static string GetValueAtPath(string path, object objectSource, bool bPathContainsObjectSource)
+		{
+			return AomWalker.GetValueAtPath(path, objectSource, bPathContainsObjectSource, false);
+		}
+
+		/// <summary>
+		/// An empty path leaves the source unchanged, so the source's own text is returned.
+		/// When bIgnoreMemberCase is true, field and property segments also match members whose
+		/// names differ only in letter case, so a segment "port" reads a member named Port.
+		/// </summary>
+		public static string GetValueAtPath(string path, object objectSource, bool bPathContainsObjectSource, bool bIgnoreMemberCase)
 		{
             List<string> parts;
 
@@ -45,8 +56,11 @@
 
 			object theObject = objectSource;
 			int i=0;
+			// Flags for reading field and property segments; they include IgnoreCase only when
+			// bIgnoreMemberCase asks for it.
+			BindingFlags memberFlags = AomWalker.MemberLookupFlags(bIgnoreMemberCase);
 			// Each pass consumes one segment, or two for ITEM; "ITEM" matches in any letter case,
-			// while member names match case-sensitively.
+			// while member names match case-sensitively unless bIgnoreMemberCase is true.
 			while(i < parts.Count)
 			{
 				// this value is a string case insensitive
@@ -81,7 +95,7 @@
 				{	// this value can be either a get property value or field value so get it 
 					// GetField together with GetProperty lets one call read either a field or a
 					// property by this name, so a segment need not say which it is.
-					theObject = theObject.GetType().InvokeMember(parts[i], BindingFlags.GetField | BindingFlags.GetProperty, null, theObject, null);
+					theObject = theObject.GetType().InvokeMember(parts[i], memberFlags, null, theObject, null);
 					++i;
 				}
 			}
@@ -99,10 +113,34 @@
 		}
 
 		/// <summary>
+		/// Binding flags used to read a field or property segment. InvokeMember falls back to
+		/// public instance and static members only while no lookup flags are given, and IgnoreCase
+		/// is one of them, so with it that lookup is spelled out to keep the same members in reach.
+		/// </summary>
+		private static BindingFlags MemberLookupFlags(bool bIgnoreMemberCase)
+		{
+			BindingFlags flags = BindingFlags.GetField | BindingFlags.GetProperty;
+			if(bIgnoreMemberCase)
+			{
+				flags |= BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+			}
+			return flags;
+		}
+
+		/// <summary>
 		/// Walks the path exactly as GetValueAtPath does, but returns the object reached instead of
-		/// its text.
+		/// its text. Member names match case-sensitively.
 		/// </summary>
 		public static AomObjectBase GetObjectAtPath(string path, object objectSource, bool bPathContainsObjectSource)
+		{
+			return AomWalker.GetObjectAtPath(path, objectSource, bPathContainsObjectSource, false);
+		}
+
+		/// <summary>
+		/// Walks the path exactly as GetValueAtPath does, but returns the object reached instead of
+		/// its text. bIgnoreMemberCase works as it does for GetValueAtPath.
+		/// </summary>
+		public static AomObjectBase GetObjectAtPath(string path, object objectSource, bool bPathContainsObjectSource, bool bIgnoreMemberCase)
 		{
 			List<string> parts;
 
@@ -119,6 +157,7 @@
 
 			object theObject = objectSource;
 			int i=0;
+			BindingFlags memberFlags = AomWalker.MemberLookupFlags(bIgnoreMemberCase);
 			while(i < parts.Count)
 			{
 				// this value is a string case insensitive
@@ -145,7 +184,7 @@
 				}
 				else
 				{	// this value can be either a get property value or field value so get it 
-					theObject = theObject.GetType().InvokeMember(parts[i], BindingFlags.GetField | BindingFlags.GetProperty, null, theObject, null);
+					theObject = theObject.GetType().InvokeMember(parts[i], memberFlags, null, theObject, null);
 					++i;
 				}
 			}
